Music keeps six separate static song fields and three long switch statements that map small integers to values. Choosing a song for a level and turning a VolumeLevel into a volume should each read as a plain table lookup. Today it takes about twenty lines per mapping, and the music and sound-effect volume scales sit in separate switches where they are hard to compare. Adding a level song or retuning a volume step means editing several scattered places. The behaviour has to stay exactly as it is, including the cases that are silently ignored: level numbers outside 1 to 6 and volume values outside the enum.

Music does three jobs with the same pattern. It maps a level number to a Song, a VolumeLevel to a MediaPlayer volume, and a VolumeLevel to an AudioCategory volume. Each mapping is a switch with one case per value, and each case does nothing except assign or pass on a constant. The songs live in six static fields, levelMusic1 to levelMusic5 plus introMusic, that exist only so the switch in SetSong can pick one of them.

This is a table written out as control flow. The data is dense and regular: consecutive small integers map to values. The switch form hides that. Reading SetMusicVolume and SetSoundEffectVolume side by side to compare the scales means scanning about forty lines. The fact that sound effects go up to 2.0 while music stops at 1.0 sits in a lone comment inside one case. I want the data to be arrays and the logic to be one indexed read with a bounds check.

For the songs I use a single static Song array, songs. Indices 0 to 4 hold the level songs for levels 1 to 5, and index 5 holds the intro, so level 6 maps to index 5 the same way the others do. The constructor fills it with an array initializer that calls content.Load in the same order and with the same asset names as today. C# evaluates initializer elements left to right, so the load order does not change. The field stays static, so the note above it still holds: every instance shares the songs and each constructor call reloads them. One small difference: if a load throws partway through, the old code would already have assigned the earlier fields, while the new code leaves songs as it was. Since the constructor throws in either case and the object is never built, I accept this.

SetSong becomes a guard and a lookup. If levelNumber is between 1 and songs.Length inclusive, currentPlayingSong becomes songs[levelNumber - 1]. Otherwise nothing is assigned. This keeps the documented contract that any other number keeps the previously chosen song and restarts it. The stop-then-play sequence after the choice is untouched. For example, SetSong(3) today hits case 3 and picks levelMusic3, the NeoWestern song. Afterwards it reads songs[2], which holds that same song. SetSong(0) or SetSong(7) matches no case today and falls through to the restart. Afterwards the range check fails and it falls through in the same way. If no song was ever chosen, both versions pass null to MediaPlayer.Play, so I keep that behaviour rather than add a guard nobody asked for.

For volumes I add two private static readonly float arrays next to the VolumeLevel enum, one for music and one for sound effects. They are indexed by the enum's integer value. The music table is 0.0, 0.1, 0.25, 0.5, 0.75, 1.0 and the sound-effect table is 0.0, 0.1, 0.5, 1.0, 1.5, 2.0, copied from the current cases in enum order. Putting them next to the enum makes it clear that position i belongs to the member with value i, and that relies on the enum starting at Off = 0 and running without gaps, which it does. I move the remark about Four and Five exceeding 1.0 into the summary of the sound-effect table so it stays true and stays findable.

I considered a Dictionary keyed by VolumeLevel. It would survive a reordering of the enum, but it costs more ceremony for six contiguous values. The file already treats VolumeLevel as an integer scale, and the save code builds it with a cast from Convert.ToInt32. An array indexed by the integer matches how the program already thinks of the type.

The bounds check is the important part of this rework. Volume levels come back from saved data through a plain cast, and a cast to an enum does not validate the value. A corrupted or hand-edited save could produce (VolumeLevel)7 or (VolumeLevel)(-1). Today no case matches such a value, so SetMusicVolume leaves MediaPlayer.Volume untouched and SetSoundEffectVolume never calls SetVolume. A bare array index would instead throw IndexOutOfRangeException and change that behaviour, probably during loading. So each method casts to int, checks that it is at least 0 and less than the table's Length, and does nothing otherwise.

There is one ordering concern. The constructor calls SetMusicVolume before it loads the songs. The volume tables are static readonly fields with initializers, so they are set up before any instance constructor runs, and the early call reads a populated array. SetSong reads songs.Length, which would throw only if SetSong ran before any Music instance existed. That cannot happen, because SetSong is an instance method and the constructor always assigns the array first.

Two examples show that the values come out the same. With CurrentMusicVolumeLevel at Four, the old switch sets MediaPlayer.Volume to 0.75f, and the new code reads musicVolumes[4], which is 0.75f. With CurrentSoundEffectVolumeLevel at Three, the default, the old switch calls SetVolume(1.0f), and the new code reads soundEffectVolumes[3], which is 1.0f and is passed to the same SetVolume call. The Off level reads index 0 in both tables and gives 0.0f, exactly as the first case does now.

Nothing public changes. VolumeLevel, PlayState, the two volume-level properties, SetSong, SetMusicVolume, SetSoundEffectVolume, Update and the four state methods keep their names and signatures. The new arrays are private. Callers that construct Music with the content manager, call SetSong(6) for the intro, set CurrentPlayState, or assign volume levels from saved settings all behave as before. The comments on SetSong and SetSoundEffectVolume still describe the code accurately: the first names levels 1 to 6 and the fallback, and the second only says the property change is not applied by itself.

A test should pin the two tables against the enum so that a later reorder or a new member is caught. For each VolumeLevel from Off to Five the music table should give 0.0, 0.1, 0.25, 0.5, 0.75 and 1.0, and the effect table 0.0, 0.1, 0.5, 1.0, 1.5 and 2.0. Both tables should also be exactly one entry longer than the highest enum value. A second test should set an out-of-range level such as (VolumeLevel)9 and check that calling the setter neither throws nor changes the volume. For songs, a test should confirm that numbers below 1 and above 6 leave the current song as it was. Because MediaPlayer and ContentManager are framework types, these tests probably need the same harness the existing menu tests use, or a check of the table values through the public setters.

@@ -21,12 +21,8 @@
         /// <summary>
         /// These are static, so every instance shares them, and each constructor call reloads them.
         /// </summary>
-        private static Song levelMusic1;
-        private static Song levelMusic2;
-        private static Song levelMusic3;
-        private static Song levelMusic4;
-        private static Song levelMusic5;
-        private static Song introMusic;
+        // Indices 0 to 4 hold the songs for levels 1 to 5, index 5 holds the intro.
+        private static Song[] songs;
         private MediaState previousMediaState;
         private Song currentPlayingSong;
         private bool mediaChanged;
@@ -40,6 +36,17 @@
             Four,
             Five
         }
+
+        /// <summary>
+        /// MediaPlayer volume for each VolumeLevel, indexed by the level's value.
+        /// </summary>
+        private static readonly float[] musicVolumes = { 0.0f, 0.1f, 0.25f, 0.5f, 0.75f, 1.0f };
+
+        /// <summary>
+        /// Sound effect category volume for each VolumeLevel, indexed by the level's value.
+        /// Four and Five go above 1.0, louder than the default Three.
+        /// </summary>
+        private static readonly float[] soundEffectVolumes = { 0.0f, 0.1f, 0.5f, 1.0f, 1.5f, 2.0f };
 
         public VolumeLevel CurrentMusicVolumeLevel { get; set; }
         public VolumeLevel CurrentSoundEffectVolumeLevel { get; set; }
@@ -74,12 +81,15 @@
             CurrentMusicVolumeLevel = VolumeLevel.Two;
             CurrentSoundEffectVolumeLevel = VolumeLevel.Three;
             SetMusicVolume();
-            levelMusic1 = content.Load<Song>("Audio\\Funkorama");
-            levelMusic2 = content.Load<Song>("Audio\\ColdFunk");
-            levelMusic3 = content.Load<Song>("Audio\\NeoWestern");
-            levelMusic4 = content.Load<Song>("Audio\\Hotrock");
-            levelMusic5 = content.Load<Song>("Audio\\CoolHardFacts");
-            introMusic = content.Load<Song>("Audio\\Intro");
+            songs = new Song[]
+            {
+                content.Load<Song>("Audio\\Funkorama"),
+                content.Load<Song>("Audio\\ColdFunk"),
+                content.Load<Song>("Audio\\NeoWestern"),
+                content.Load<Song>("Audio\\Hotrock"),
+                content.Load<Song>("Audio\\CoolHardFacts"),
+                content.Load<Song>("Audio\\Intro")
+            };
             CurrentPlayState = PlayState.Stopped;
             mediaChanged = false;
             previousMediaState = MediaState.Stopped;
@@ -94,20 +104,9 @@
         /// </summary>
         public void SetSong(int levelNumber)
         {
-            switch (levelNumber)
-            {
-                case(1): currentPlayingSong = levelMusic1;
-                    break;
-                case(2): currentPlayingSong = levelMusic2;
-                    break;
-                case (3): currentPlayingSong = levelMusic3;
-                    break;
-                case (4): currentPlayingSong = levelMusic4;
-                    break;
-                case (5): currentPlayingSong = levelMusic5;
-                    break;
-                case (6): currentPlayingSong = introMusic;
-                    break;
+            if (levelNumber >= 1 && levelNumber <= songs.Length)
+            {
+                currentPlayingSong = songs[levelNumber - 1];
             }
             // The player is stopped before the new song starts. The final state is Playing, so the
             // next Update does not stop it.
@@ -120,26 +119,10 @@
 
         public void SetMusicVolume()
         {
-            switch (CurrentMusicVolumeLevel)
-            {
-                case VolumeLevel.Off:
-                    MediaPlayer.Volume = 0.0f;
-                    break;
-                case VolumeLevel.One:
-                    MediaPlayer.Volume = 0.1f;
-                    break;
-                case VolumeLevel.Two:
-                    MediaPlayer.Volume = 0.25f;
-                    break;
-                case VolumeLevel.Three:
-                    MediaPlayer.Volume = 0.5f;
-                    break;
-                case VolumeLevel.Four:
-                    MediaPlayer.Volume = 0.75f;
-                    break;
-                case VolumeLevel.Five:
-                    MediaPlayer.Volume = 1.0f;
-                    break;
+            int level = (int)CurrentMusicVolumeLevel;
+            if (level >= 0 && level < musicVolumes.Length)
+            {
+                MediaPlayer.Volume = musicVolumes[level];
             }
         }
 
@@ -149,27 +132,10 @@
         /// </summary>
         public void SetSoundEffectVolume(AudioCategory soundEffectCategory)
         {
-            switch (CurrentSoundEffectVolumeLevel)
-            {
-                case VolumeLevel.Off:
-                    soundEffectCategory.SetVolume(0.0f);
-                    break;
-                case VolumeLevel.One:
-                    soundEffectCategory.SetVolume(0.1f);
-                    break;
-                case VolumeLevel.Two:
-                    soundEffectCategory.SetVolume(0.5f);
-                    break;
-                case VolumeLevel.Three:
-                    soundEffectCategory.SetVolume(1.0f);
-                    break;
-                case VolumeLevel.Four:
-                    // Four and Five go above 1.0, louder than the default Three.
-                    soundEffectCategory.SetVolume(1.5f);
-                    break;
-                case VolumeLevel.Five:
-                    soundEffectCategory.SetVolume(2.0f);
-                    break;
+            int level = (int)CurrentSoundEffectVolumeLevel;
+            if (level >= 0 && level < soundEffectVolumes.Length)
+            {
+                soundEffectCategory.SetVolume(soundEffectVolumes[level]);
             }
         }
 
